The organization tree is built as pairs, a root node followed by the node for the same kind of object, but that pairing exists only as a convention in the order of the nodes. Code holding the tree's nodes cannot ask which root a given node belongs to, which node sits under a given root, whether a node is a root, or what all the roots are. Please make these four questions answerable from outside the class. The organizations and admin pair counts too. A node from elsewhere should give null, or false for the root check. Existing construction and node order must stay the same.

The constructor creates the nodes two at a time and then gathers them into _nodes. The comment above that array states the rule: each root comes before its child, the pairs follow creation order, and there are 36 entries in all. So the relation between a root and its partner is already recorded, but only as a position. Nothing in the class turns that position into an answer for someone who holds a node and wants the other half of the pair.

The array itself does not help an outside caller either. Nodes is protected, so only the class and its descendants can read it. Code that merely holds an instance has the individual properties, such as RootOrganizationsTreeNode and OrganizationAdminTreeNode, and would have to compare a node against them one by one. That is a long chain of conditions, repeated wherever it is needed and easy to forget when a new kind of object arrives.

The windows form OrganizationTreeView is the natural consumer. It keeps the nodes in a private readonly field and builds them with new OrganizationTreeNodes(this). A form like that probably wants to get from a selected node back to its root, for instance to refresh or collapse that branch. I leave the constructor signature as it is, so that call compiles and gets the same nodes in the same order.

I add four public members. GetSectionRoots returns all roots in tree order, IsSectionRoot tells whether a node opens a section, GetSectionRoot returns the root for either half of a pair, and GetSectionMember returns the second half for either half. Accepting both halves matters, because a caller holding a node often does not know which kind it has, and should not need to check before asking.

The lookups work from the position in _nodes. I considered a dictionary from root to member, filled beside each pair in the constructor, but that writes every pairing down a second time and gives a new section one more place to be forgotten. I also considered reshaping the array into explicit pair objects, but Nodes has to return a flat IBaseTreeNodeView array, so it would need flattening again. The order is already a documented promise, and relying on it costs nothing extra.

The arithmetic is small. A constant, NodesPerSection, is 2, and the start of a section is the index minus the index modulo that constant. One private helper does the search and adds an offset, 0 for the root and 1 for the member, so the two public lookups cannot drift apart. The search is Array.IndexOf, which is why the file now needs the System namespace.

Take OrganizationAdminTreeNode as an example. Today a caller has no call that leads from it to its root; the only link is that it sits at index 1, right after RootOrganizationsTreeNode at index 0. With the new lines, GetSectionRoot finds index 1, computes a section start of 0 and returns RootOrganizationsTreeNode. GetSectionMember for the same node returns the node itself, and IsSectionRoot gives false because 1 modulo 2 is not zero.

At the other end, the last of the 36 entries has index 35. Its section starts at 34, so GetSectionRoot returns the entry at 34 and GetSectionMember given that root returns the entry at 35, which is still inside the array. GetSectionRoots divides 36 by 2 and returns 18 nodes, the first being RootOrganizationsTreeNode. Because the count comes from the array length, a further pair extends the result without touching these members.

The first pair deserves a word, since its second half is a plain tree node view and not an assign view. That is why I speak of a section member and not of an assign node: the name stays true for the admin node as well. I extend the comment there to say that it counts as a member like the others, because someone reading about its special construction could otherwise assume it is left out of the lookups.

A node that does not belong to this instance is an ordinary case, not a programming error, since a caller may pass whatever is selected. Array.IndexOf gives a negative index, the two lookups return null, and IsSectionRoot returns false. A null argument ends the same way as long as the array has no empty slot, which the existing comment already demands. The search uses Equals, so a node from a second tree instance is unknown here provided the node views keep reference equality; they probably do, but that still has to be checked.

GetSectionRoots builds a fresh array on each call, unlike Nodes, which hands out the _nodes array itself. Now that the result goes to public callers, I do not want one of them overwriting a slot and thereby breaking the tree. What does become stricter is the ordering rule. So far a pair listed in the wrong order would only have shown up to whatever walks Nodes; from now on it would also give wrong answers from the lookups. The header note and the comment above the array both need to say that the two nodes stand side by side with the root first.

A test should build the nodes with a stub tree view and pin down that GetSectionRoots returns 18 entries, that each of them passes IsSectionRoot, and that for each root the member is a different node whose root leads back to it. It should check the admin node against RootOrganizationsTreeNode by name, so that the first pair is covered explicitly. It should also pass a node from a second instance and expect null from both lookups and false from the root check, and confirm that overwriting a slot in the returned roots does not affect the next call.

@@ -5,8 +5,11 @@
  * fingerprint devices. Every node is built against the same IOrganizationTreeView, kept in its own
  * property, and then gathered into _nodes, which the Nodes override returns. Adding a kind of
  * object means creating both of its nodes here and listing both in the array; otherwise Nodes will
- * not return them.
+ * not return them. The two must stand side by side with the root first, because the section lookups
+ * (GetSectionRoots, IsSectionRoot, GetSectionRoot and GetSectionMember) read the pairing from the
+ * positions in that array.
  */
+using System;
 using Dratara.Application.Views.TreeView.Core;
 using Dratara.Application.Views.TreeView.Core.TreeNode;
 
@@ -15,13 +18,20 @@
     public partial class OrganizationTreeNodes : TreeNodes
     {
         /// <summary>
+        /// Every section takes two neighbouring entries in _nodes: its root node and then its
+        /// member node.
+        /// </summary>
+        private const int NodesPerSection = 2;
+
+        /// <summary>
         /// The tree view is passed unchanged to all 36 node constructors, so every node is tied to
         /// the same instance.
         /// </summary>
         public OrganizationTreeNodes(IOrganizationTreeView treeView)
         {
             // The first pair holds the organizations root and the admin node, which is the only
-            // second member built as a plain tree node view rather than an assign view.
+            // second member built as a plain tree node view rather than an assign view. The section
+            // lookups treat this pair as a section like any other, with the admin node as member.
             RootOrganizationsTreeNode = new RootOrganizationsTreeNodeView(treeView);
             OrganizationAdminTreeNode = new OrganizationAdminTreeNodeView(treeView);
 
@@ -87,7 +97,9 @@
             // The order matters to anything that walks Nodes: each root comes before its child,
             // the pairs follow creation order, and there are 36 entries in all. Every property
             // must already be assigned, since the initializer copies their current values, and a
-            // node created after this line would leave a null slot.
+            // node created after this line would leave a null slot. The section lookups rely on
+            // the same order: roots stand at even positions, each directly followed by its member,
+            // so a node listed without its partner would shift every section after it.
             _nodes = new IBaseTreeNodeView[]
             {
                 RootOrganizationsTreeNode
@@ -137,5 +149,64 @@
         {
             get { return _nodes; }
         }
+
+        /// <summary>
+        /// Returns the root node of every section in tree order, starting with the organizations
+        /// root. Each call builds a new array, so changing the result leaves Nodes untouched.
+        /// </summary>
+        public IBaseTreeNodeView[] GetSectionRoots()
+        {
+            IBaseTreeNodeView[] roots = new IBaseTreeNodeView[_nodes.Length / NodesPerSection];
+            for (int i = 0; i < roots.Length; i++)
+            {
+                roots[i] = _nodes[i * NodesPerSection];
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Tells whether the node is the root of a section in this tree. A node that does not
+        /// belong to this tree gives false.
+        /// </summary>
+        public bool IsSectionRoot(IBaseTreeNodeView node)
+        {
+            int index = Array.IndexOf(_nodes, node);
+            return index >= 0 && index % NodesPerSection == 0;
+        }
+
+        /// <summary>
+        /// Returns the root of the section the node belongs to. A root gives itself, and a node
+        /// that does not belong to this tree gives null.
+        /// </summary>
+        public IBaseTreeNodeView GetSectionRoot(IBaseTreeNodeView node)
+        {
+            return GetSectionNode(node, 0);
+        }
+
+        /// <summary>
+        /// Returns the member that follows the root in the section the node belongs to. A member
+        /// gives itself, and a node that does not belong to this tree gives null.
+        /// </summary>
+        public IBaseTreeNodeView GetSectionMember(IBaseTreeNodeView node)
+        {
+            return GetSectionNode(node, 1);
+        }
+
+        /// <summary>
+        /// Finds the section that holds the node and returns its entry at the given offset: 0 for
+        /// the root, 1 for the member.
+        /// </summary>
+        private IBaseTreeNodeView GetSectionNode(IBaseTreeNodeView node, int offset)
+        {
+            int index = Array.IndexOf(_nodes, node);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int sectionStart = index - index % NodesPerSection;
+            return _nodes[sectionStart + offset];
+        }
     }
 }
